When a filter item compares a field with a long list of values, the formatter writes every value into the clause. An item with hundreds of values therefore becomes one huge line, which hides the rest of the filter from anyone reading the output.

Let callers set an optional maximum number of values per filter item. The remaining values should be replaced by a short note saying how many were left out. Callers must also be able to find out how many values the last call omitted, because shortened text is not a usable formula. Negative limits should be rejected. Ranges must keep both ends, and output without a limit must stay as it is.

The value loop in WriteFieldRangeFilterItemToBuilder visits every entry of fieldRangeFilterItem.Values and collects the formatted strings in rangeValues. The list branch then joins all of them with ", " and passes the result to string.Format as {1}. Nothing between those two steps looks at how many values there are, so the length of the clause grows with the length of the list.

That is right when the result has to work as a formula, but it is awkward when somebody reads it. A filter with three short conditions and one list of 400 customer codes turns into a line in which the three conditions are hard to find. A reader usually needs the field, the operation, a few sample values and the size of the list, so I want the formatter to be able to produce exactly that on request.

The limit has to be opt-in. A shortened list can no longer be evaluated by a report, and existing callers may well rely on the complete text. I therefore use a property, MaxListValues, whose default of 0 means that there is no limit. With 0, the new test in the loop is never true, omittedCount stays 0 and rangeValues reaches string.Join with the same content as today.

I prefer a property to a new constructor parameter. ConcatFormatter and PlainFormatter both derive from this class, and their constructors presumably pass only the report source to the base. A constructor parameter would be of no use until both of them forwarded it, whereas a public property on the base class works on instances of either one immediately. The existing constructor keeps its signature.

Truncating the finished string afterwards would be simpler to bolt on, but it is the wrong level. Once the values are joined, a comma inside a quoted value looks the same as a separator, and a cut by length could land in the middle of a quote. The loop still knows where each value begins and ends, so it is the natural place to count them.

For a concrete case, take a string field with the values A, B, C, D and E, and assume that quoting adds single quotes, as the comment above the join illustrates. Today {1} receives 'A', 'B', 'C', 'D', 'E' whatever the caller would like. With MaxListValues set to 2, the loop formats A and B and counts the other three, so {1} becomes 'A', 'B', ... (3 more), and OmittedValueCount is 3.

The boundary matters here. The loop skips a value only when rangeValues.Count has already reached the limit, so a list of exactly two values under a limit of 2 is written in full and gets no note. A list of three values under the same limit gives two values and "... (1 more)". Because the smallest active limit is 1, an item that holds a single value is never shortened.

Range operations need separate treatment. A between clause needs its lower and upper end as two separate values, so a limit of 1 would leave it with one value and break it. I set valueLimit to 0 whenever NeedExpandRangeField returns true for the operation, which means that the loop collects every value for those items, just as it does now. The note is added only in the list branch, so it can never be mistaken for the end of a range.

Values past the limit are counted before ComputeText and TranslateFormula are called on them. Formatting them and then discarding the result would be wasted work on the long lists for which this option exists. The only consequence is that a problem in translating an omitted value would not surface while a limit is active, which seems acceptable for text meant for display.

The note goes into rangeValues as an ordinary last element, so the existing string.Join supplies the separator. It does not go through QuoteValue or WrapWithHash, because it is not a value of the field and should not look like one. The ", " separators already enter the clause unquoted at the same level, so plain text made of dots, brackets, digits and a word is probably safe in both derived formatters. Still, the result of ConcatFormatter should be checked once with a limit set.

I put the wording of the note into a protected virtual method, FormatOmittedValues, instead of adding another abstract member. An abstract member would force ConcatFormatter and PlainFormatter to change before the program compiled again. With a default implementation both keep working as they are, and either can override the wording later if its output needs a different form.

A caller that sets a limit also needs to know whether it had any effect, since only an unshortened result can still serve as a formula. Searching the text for dots would be unreliable, because a value may contain them too. OmittedValueCount gives the total over all items of the latest BuildFormula call. The method resets it on its first line, ahead of the check for an empty FilterItems collection, so a filter that consists only of free-edited text does not report the count of an earlier filter.

A negative limit has no sensible meaning, and treating it silently as "no limit" would hide a calculation error in the caller. The setter throws ArgumentOutOfRangeException for it and leaves the previous limit in place. The remarks on the property also state that free-edited text and clauses taken from computed text are not shortened, because the limit acts only on individual values and those texts arrive as a whole.

Tests should first pin the default: a list of five values is written in full and OmittedValueCount is 0. With a limit of 2, they should cover lists of two, three and five values, and a filter with two long lists to show that the omitted counts add up. A between item under a limit of 1 must keep both ends. Finally, one formatter should build a shortened filter and then a free-edited one, with the count back at 0 after the second call, and a limit of -1 should throw.

@@ -12,14 +12,22 @@
 internal abstract class FilterFormatter
 {
 	private ReportSourceBase _reportData;
+	private int _maxListValues;
+	private int _omittedValueCount;
 
 	/// <summary>
 	/// Build a filter clause from the filters on the specific report.
 	/// </summary>
 	/// <param name="filter">The ISCRFilter instance from which the filter clause will be build.</param>
-	/// <returns>A filter clause.</returns>
+	/// <returns>
+	/// A filter clause. When MaxListValues is set, long value lists in it are shortened and
+	/// OmittedValueCount tells how many values were left out.
+	/// </returns>
 	public string BuildFormula(ISCRFilter filter)
 	{
+		// The count describes the latest call only, so it is cleared before any way out of here.
+		_omittedValueCount = 0;
+
 		// With no structured items the filter exists only as free-edited text, so that text is
 		// returned with its field references reformatted and no prefix is written.
 		if (filter.FilterItems.Count == 0)
@@ -86,6 +94,44 @@
 	}
 
 	/// <summary>
+	/// The largest number of values written out for one filter item, or 0 to write them all.
+	/// The values past the limit are replaced by a single note that gives their number.
+	/// </summary>
+	/// <remarks>
+	/// The limit is meant for text that people read: a shortened list is no longer a formula
+	/// that a report can evaluate. Both ends of a range are always written, and free-edited
+	/// text and clauses taken from computed text are never shortened.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+	public int MaxListValues
+	{
+		get
+		{
+			return _maxListValues;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+			}
+			_maxListValues = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of values that the latest call of BuildFormula left out because of
+	/// MaxListValues, added up over all filter items. It is 0 when every list is complete.
+	/// </summary>
+	public int OmittedValueCount
+	{
+		get
+		{
+			return _omittedValueCount;
+		}
+	}
+
+	/// <summary>
 	/// Append filter clause prefix to the StringBuilder.
 	/// </summary>
 	/// <param name="sb"></param>
@@ -125,6 +171,17 @@
 	/// <param name="text"></param>
 	/// <returns></returns>
 	protected abstract string WrapWithHash(string text);
+
+	/// <summary>
+	/// Build the note that stands in a value list for the values past MaxListValues.
+	/// It is joined to the list like a value, but it is neither quoted nor wrapped.
+	/// </summary>
+	/// <param name="omittedCount">The number of values left out of the list, at least 1.</param>
+	/// <returns>The text that follows the last written value.</returns>
+	protected virtual string FormatOmittedValues(int omittedCount)
+	{
+		return string.Format("... ({0} more)", omittedCount);
+	}
 
 	/// <summary>
 	/// Write a field range filter item to the StringBuilder.
@@ -152,11 +209,23 @@
 			|| (field.Type == CrFieldValueTypeEnum.crFieldValueTypeTimeField));
 		var rangeValues = new List<string>();
 
+		// The limit is for value lists only. A range needs both of its ends, so it is read
+		// without a limit even when MaxListValues is 1.
+		int valueLimit = NeedExpandRangeField(fieldRangeFilterItem.Operation) ? 0 : _maxListValues;
+		int omittedCount = 0;
+
 		// A null value list leaves rangeValues empty, so a list format receives an empty {1}.
 		if (fieldRangeFilterItem.Values != null)
 		{
 			foreach (ISCRValue value in fieldRangeFilterItem.Values)
 			{
+				// Values past the limit are counted but not translated, as they are never shown.
+				if (valueLimit > 0 && rangeValues.Count >= valueLimit)
+				{
+					omittedCount++;
+					continue;
+				}
+
 				string valueString = _reportData.TranslateFormula(value.ComputeText());
 				if (isText)
 				{
@@ -183,6 +252,14 @@
 		}
 		else
 		{
+			// The note takes the place of the omitted values at the end of the list, so with a
+			// limit of 2 the values 'A' to 'E' become "'A', 'B', ... (3 more)".
+			if (omittedCount > 0)
+			{
+				rangeValues.Add(FormatOmittedValues(omittedCount));
+				_omittedValueCount += omittedCount;
+			}
+
 			// Single and multiple values share one path: with values 'A' and 'B' the text in {1}
 			// becomes "'A', 'B'", which the list formats wrap in brackets.
 			string valueClause = string.Join(", ", rangeValues);
